The time left in a gang battle phase is unreliable between server messages. It falls by one for every timer call, so late or missed calls leave it too high until the next message. A new time that arrives just before a call loses a second almost at once, and a fractional time ends below zero. The time left should follow the seconds that have really passed since the latest battle info, and a running countdown should stop at exactly zero. Listeners should still get a one-second update, including after time runs out, counted from the latest message.

The countdown today is a number that only knows how often it has been touched. The info handler stores OverLeftTime from the message, a one-second unscaled timer calls Tick, and Tick takes one away while the value is above zero. Nothing records when the server's value arrived, so the code has no means of checking whether the number still fits the time that has gone by.

The first consequence is drift. One call always means one second, whether it came after 1.0 or 1.3 seconds. If the timer rearms itself from the moment it fires, which is probable but has to be checked, every call is late by part of a frame and the lateness adds up over a long phase. If the game stalls for five seconds and the timer makes only one call afterwards, a value of 300 goes to 299 when it should be about 295. Nothing corrects it before the next info message.

The second consequence concerns the moment a message lands. The timer is created only when _timerEvent is null and is then reused, so later messages change the value but not the rhythm of the calls. Suppose a new phase arrives with 60 seconds, 0.9 seconds after the last call. Tick runs 0.1 seconds later and the value is already 59. Asking for the opponent list sends the same full info request, so this can happen in the middle of a phase as well as at its start.

The third is plain arithmetic. The value is a float and the guard is only that it is greater than zero. With 2.5 received, the calls give 1.5, then 0.5, and then -0.5, because 0.5 still passes the guard. After that the value stays at -0.5. The battle panel reads OverLeftTime as its cooldown, so a negative number can reach the display code, and I do not want to rely on every reader to tidy it up.

All three share one cause, so I prefer one remedy to three small ones. Clamping inside Tick would cure only the negative value, and recreating the timer on each message would cure only the early first step. Keeping the received time together with a clock started at that moment lets each call work out the value afresh, and then a missed call no longer matters.

For the clock I choose Stopwatch. It only moves forward and a player who changes the device time cannot shift it, which would be a risk with DateTime. I call Reset and then Start instead of Restart, since the older runtime profiles lack the latter. Whether the stopwatch keeps running while a phone is suspended depends on the platform and still has to be checked on devices. If it pauses there, the time left is too high after resuming until fresh info comes, which is no worse than counting calls.

I do not want to expose the raw difference. A call that comes at 1.02 seconds would turn 300 into 298.98, and a label that cuts off the fraction would show 298 where it shows 299 today. So I round the elapsed seconds to the nearest whole number before subtracting. Rounding down would be fragile too, because a call at 1.99 seconds would count as one second and the label would stand still. With rounding, 1.02 gives 299 and 1.99 gives 298, the same whole steps that readers get now.

Rounding works best when the calls fall close to whole seconds of the stopwatch. If the old timer were kept, a message landing halfway between calls would put every call near the rounding boundary, and the value could stick and then skip. I therefore cancel and recreate the timer with each info message, with the same arguments to Add as before. The price is that the next update comes a full second after the message. If messages arrived faster than once a second, OverTimeUpdateEvent would wait for them to pause, but each message sets the value itself and raises InitEvent.

With the new logic the 60-second example stays at 60 until a second has passed and then becomes 59. With 2.5, the calls give 1.5, 0.5 and 0, and it remains at 0. In the stall example, one call at 5.2 seconds gives 295 directly. So the value may now fall by more than one between two updates, which is intended: after accumulated lateness passes half a second, the display skips a number and is right again.

A received time of zero or less is a separate case. Tick leaves such a value alone today, and I do not know whether the server gives a negative number a meaning, so I return it as received. Only a countdown that began above zero is limited at zero. OverTimeUpdateEvent also keeps firing after the time is out, because a listener may use it to refresh something else, and stopping it would be a different decision.

Logout has to clear more than the timer now. The received time and the stopwatch belong to the same countdown, so one method stops all of it and also sets the visible time to zero. Starting a countdown goes through that method first, which means two timers can never run side by side. The handler starts the countdown after filling in the battle data and before raising InitEvent, so every listener still finds the new time in place. The comments that speak of a timer kept until logout, or of one second less per call, have to follow.

A test should pin down the fractional case ending at exactly 0, a received 0 or negative value staying as it is, a late call catching up by several seconds, and a second message that gets its full first second. It should also check that updates continue after zero and that logout leaves the time at 0 with no further calls. The timing cases need either short real waits or a way to drive the timer, whichever the project's test setup allows.

@@ -2,16 +2,19 @@
  * Tracks the gang battle the server reports: whether it is open, its period and time left, both
  * gangs' summaries and signed-up fighters, plus score and rank. Init subscribes to the two server
  * messages, and OnStart asks for the battle info on the first start. Each info message overwrites
- * the state, starts a one-second countdown on first arrival, and then raises events; some of these
- * fire only when the open flag or period actually changed. Score and rank arrive in a separate
+ * the state, restarts the one-second countdown, and then raises events; some of these fire only
+ * when the open flag or period actually changed. The countdown follows the seconds that have
+ * really passed since the message, not the number of ticks. Score and rank arrive in a separate
  * message. OnLogout cancels the countdown and resets everything to its defaults.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// 帮派战：报名(Apply)、准备(Prepare)、战斗(Fight)、结束(Finish)四个阶段，本帮与对手帮派报名的成员、积分和结果。
 /// 服务器把帮派战的状态(ResGangBattleInfoMessage)发给帮派成员；积分和排名在 ResGangBattleScoreAndRankMessage。
-/// 阶段的剩余时间每秒减一(OverTimeUpdateEvent)；登出时清空。
+/// 阶段的剩余时间每秒按实际经过的秒数更新(OverTimeUpdateEvent)；登出时清空。
 /// </summary>
 public class GangBattleMgr : GameSystem
 {
@@ -26,6 +29,8 @@
     private bool _isOpen;
     private Period _battlePeriod = Period.Apply;
     private float _overLeftTime;
+    private float _receivedLeftTime;                                // 服务器最近一次发来的剩余时间
+    private readonly Stopwatch _leftTimeWatch = new Stopwatch();    // 收到剩余时间后实际经过的时间
     private bool _isGangBattleSuccess;
     private int _score;
     private int _rank;
@@ -148,7 +153,6 @@
         // Any info message marks the battle as open; only OnLogout clears the flag.
         _isOpen = true;
         _battlePeriod = (Period)msg.Period;
-        _overLeftTime = msg.OverLeftTime;
         _isGangBattleSuccess = msg.Success == 1;
         GangManager gangMgr = Singleton<GameManager>.Instance.GangMgr;
         string serverName = Singleton<LoginManager>.Instance.CurServer.name; // 帮派战在同一服务器的帮派之间
@@ -165,11 +169,9 @@
         _opponentGangBaseInfo.gangName = msg.OppGangName;
         _opponentGangBaseInfo.gangLevel = msg.OppGangLevel;
         _oppoApplyedInfos = msg.GetOppApplyedInfos();
-        // Started on the first info message and kept until OnLogout; later messages reuse it.
-        if (_timerEvent == null)
-        {
-            _timerEvent = Singleton<TimerEventMgr>.Instance.Add(1, Tick, 0, 1, TimeType.Unscaled);
-        }
+        // Every info message restarts the countdown, before the events below, so that listeners
+        // already read the new time.
+        StartCountdown(msg.OverLeftTime);
 
         // InitEvent and the two list events fire on every message; the open, period and finish
         // events fire only on change.
@@ -212,30 +214,59 @@
         }
     }
 
-    private void Tick()
-    {
-        // Counts down by one each second while the time is positive; OverTimeUpdateEvent still
-        // fires every tick after the time is out.
-        if (_overLeftTime > 0)
-        {
-            _overLeftTime--;
-        }
-        if (OverTimeUpdateEvent != null)
-        {
-            OverTimeUpdateEvent();
-        }
-    }
-
-    public override void OnLogout()
+    /// <summary>从服务器刚发来的剩余时间重新开始倒计时</summary>
+    private void StartCountdown(float leftTime)
+    {
+        StopCountdown();
+        _receivedLeftTime = leftTime;
+        _overLeftTime = leftTime;
+        _leftTimeWatch.Start();
+        // A new timer for each message keeps the ticks close to whole seconds of the stopwatch.
+        _timerEvent = Singleton<TimerEventMgr>.Instance.Add(1, Tick, 0, 1, TimeType.Unscaled);
+    }
+
+    /// <summary>停止倒计时，剩余时间清零</summary>
+    private void StopCountdown()
     {
         if (_timerEvent != null)
         {
             _timerEvent.Cancel();
             _timerEvent = null;
         }
+        _leftTimeWatch.Reset();
+        _receivedLeftTime = 0;
+        _overLeftTime = 0;
+    }
+
+    /// <summary>收到的剩余时间减去实际经过的整秒数，不会减到零以下</summary>
+    private float CalcLeftTime()
+    {
+        // Nothing to count down: the value stays as the server sent it.
+        if (_receivedLeftTime <= 0)
+        {
+            return _receivedLeftTime;
+        }
+        // Rounded to the nearest second, so that a tick slightly early or late still makes a
+        // whole step, while missed ticks are caught up.
+        float passedSeconds = (float)Math.Round(_leftTimeWatch.Elapsed.TotalSeconds);
+        return Math.Max(0f, _receivedLeftTime - passedSeconds);
+    }
+
+    private void Tick()
+    {
+        // OverTimeUpdateEvent still fires every tick after the time is out.
+        _overLeftTime = CalcLeftTime();
+        if (OverTimeUpdateEvent != null)
+        {
+            OverTimeUpdateEvent();
+        }
+    }
+
+    public override void OnLogout()
+    {
+        StopCountdown();
         _isOpen = false;
         _battlePeriod = Period.Apply;
-        _overLeftTime = 0;
         _isGangBattleSuccess = false;
         _score = 0;
         _rank = 0;
